A problem report says whether its recording replayed correctly when the report was written, but that says nothing about the build that later opens it. Someone investigating a report has to replay the recording separately and work out for themselves what agreement or disagreement with the stored answer means. Let a report be checked against a given catalog and say which of the four cases applies: it replayed then and does now, it replayed then but not now, it failed then but replays now, or it failed both times. The stored answer and the report's JSON format must stay as they are.

A ProblemReport carries a Recording and a bool called Verified. The remarks on the type say what that bool means: whether the recording replayed correctly when the report was written. They also say that it is evidence and not a guarantee that a later client will agree. So the type admits that the answer can go stale, yet it offers no way to ask the question again on the client that holds the report.

That matters because the two answers together say more than either one alone. If a recording replayed for the writer and fails here, the builds or their catalogs probably disagree, and the end state should not be trusted as a reproduction on this build. If it failed for the writer and fails here too, the recording was never good evidence. A lone false from a fresh replay cannot separate these cases, and neither can Verified by itself.

I want the comparison to live on the report, since the report owns both the recording and the old answer. The new Recheck method takes a Catalog, passes Recording and that catalog to Replay.Verify, and pairs the result with Verified. Returning a plain bool would throw away the half that makes the check useful, and returning the fresh bool next to the old one would leave every caller to interpret the pair. A small enum with one name per combination states the meaning once. I nest it inside the record because it only makes sense relative to Verified, and because a nested name cannot collide with another type in the namespace.

Two other designs are tempting, and I reject both. Overwriting Verified with the fresh result would destroy the writer's evidence, which is the very thing being compared. Replaying inside Deserialize would force a catalog on a method that today needs only a string, and it would make merely reading a report pay for a replay. A separate method that the reader calls on purpose avoids both problems.

Take a report with Verified set to true whose recording does not replay against the catalog at hand. Today the object offers only true, which is correct about the past and misleading about the present. Recheck returns NoLongerReplays for it. For a report with Verified set to false whose recording does replay here, the object offers only false today, while Recheck returns NowReplays. In both examples Verified still reads as it did before the call.

The stored format needs care, because the game writes the output of ProblemReport.Serialize to a file. The serializer includes public properties, even read-only ones, so exposing the result as a property would put a new field into every report and would need a catalog it cannot have. A method and a nested enum type add nothing to the JSON. Serialize itself stays as it is, and a report written before this feature can be rechecked like any other, because Recheck uses only data that reports already hold.

One limit is worth stating in the comments. Verified arrives from the JSON like any other value, so a reader of a deserialized report could mistake it for a statement about the running build. I add a remark on Deserialize saying that nothing is replayed there, and the remarks on the type point to Recheck. I do not catch anything around Replay.Verify: if a replay throws instead of returning false, the caller should see that, and turning it into an ordinary failure would hide a different kind of fault. Whether Replay.Verify can throw for a badly damaged recording still has to be checked.

Tests should pin down all four combinations. A recording that replays against the test catalog, wrapped once with Verified true and once with Verified false, should give StillReplays and NowReplays. A recording that does not replay should give NoLongerReplays and StillFails for the same two values. One more test should serialize a report before and after Recheck and expect identical text, which covers both the untouched Verified value and the unchanged format.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Verified"/> records whether the recording replayed correctly when the report was written; it is
-/// evidence, not a guarantee a later client will agree.
+/// evidence, not a guarantee a later client will agree. <see cref="Recheck"/> asks the running client and
+/// says how its answer compares.
 /// </remarks>
 public sealed record ProblemReport
 {
@@ -22,6 +23,22 @@
     public bool Verified { get; init; }
     public SessionRecording Recording { get; init; } = new();
     public string EndState { get; init; } = "";
+
+    /// <summary>How a replay on the running build compares with <see cref="Verified"/>.</summary>
+    public enum RecheckResult
+    {
+        /// <summary>The recording replayed when the report was written, and it replays here.</summary>
+        StillReplays,
+
+        /// <summary>The recording replayed when the report was written, but it does not replay here.</summary>
+        NoLongerReplays,
+
+        /// <summary>The recording did not replay when the report was written, but it replays here.</summary>
+        NowReplays,
+
+        /// <summary>The recording did not replay when the report was written, nor does it here.</summary>
+        StillFails,
+    }
 
     /// <summary>Bundles a recorder's history with the current state, verified at this instant.</summary>
     public static ProblemReport Create(
@@ -42,12 +59,34 @@
         };
     }
 
+    /// <summary>
+    /// Replays the recording against <paramref name="catalog"/> and compares the outcome with
+    /// <see cref="Verified"/>.
+    /// </summary>
+    public RecheckResult Recheck(Catalog catalog)
+    {
+        // Verified is only read, never updated: it stays the writer's evidence, and the difference
+        // between the two answers is what the caller is after.
+        bool replays = Replay.Verify(Recording, catalog);
+        return (Verified, replays) switch
+        {
+            (true, true) => RecheckResult.StillReplays,
+            (true, false) => RecheckResult.NoLongerReplays,
+            (false, true) => RecheckResult.NowReplays,
+            (false, false) => RecheckResult.StillFails,
+        };
+    }
+
     public static string Serialize(ProblemReport report) => JsonSerializer.Serialize(report, Options);
 
     /// <summary>
     /// Throws <see cref="SaveFormatException"/> on malformed text or a recording version newer than this build
     /// supports.
     /// </summary>
+    /// <remarks>
+    /// Nothing is replayed here: <see cref="Verified"/> holds what the writer stored. Call
+    /// <see cref="Recheck"/> to learn whether the recording replays on this build.
+    /// </remarks>
     public static ProblemReport Deserialize(string json)
     {
         try
